The name window tells the player "10 characters or less" for their own name and "8 characters or less" for a dog's name, but saving never checks this. Any length is stored. A name made only of spaces passes the empty check, and spaces around a name are kept. Clearing a dog's name and confirming wipes the stored name. The save should trim the name and apply the limit the hint promises. A rejected name should keep the window open and say why. An empty dog name should keep the name it had.

Right now the hint text and the save are not connected. InitText writes "10文字以内で入力してください" or "in 10 characters or less." as the default text for a user name. For a cat record it writes the 8-character versions. Start writes the 10-character hint again on the auto-open path. Nothing ever reads those numbers back. SaveUserName has exactly one check: when catNameFlag is false and inputName.text equals string.Empty, it returns. Everything else is accepted as typed. It goes into SaveData.instance.data.userName or through oRMAccess.UpdateName, and then SaveData.instance.Save runs. Once written, the save data keeps whatever was accepted.

Here are two concrete inputs. With catNameFlag false, "ABCDEFGHIJK" has eleven characters. It passes the empty check, so the window closes and userName becomes "ABCDEFGHIJK", even though the hint just said ten at most. An input of three spaces is not string.Empty, so it is saved as the player's name. AlreadyNameInputFlag then reads as true, and the first-run window never comes back to fix it. An input of "  Taro  " is stored with its spaces.

On the cat side, the comment says outright that an empty cat name is accepted. OpenCatName fills the field with the current name. If the player clears the field and confirms, UpdateName gets an empty string and the dog ends up with no name. A blank name is almost certainly not what the player wanted, and the old name is already held in nameWork.

I want the limit to exist in one place. The rule and the hint should come from the same number, so they cannot drift apart again. I'll add two private constants, ten for the user name and eight for a cat name. I'll also add one helper that builds the hint from a limit. In Japanese that is the number followed by "文字以内で入力してください". In English it is "in ", the number, then " characters or less.". For 10 and 8 these produce exactly the strings InitText sets today, so nothing about the visible hint changes. The duplicated hint block in Start becomes a call to the same helper. InitText drops its two literal pairs the same way.

Another option would be to set a character limit on the input widget itself, so typing simply stops at the limit. That would still leave whitespace-only names and pasted text to the save path. It would also give no explanation. And it relies on widget members this class does not use anywhere yet. Checking inside SaveUserName covers every way text can get into the field, and it only uses plain string handling. So the check goes in the save path.

The order inside SaveUserName matters. First the text is trimmed, with a null treated as empty. Next comes the empty case. For a user name it is rejected. For a cat name it falls back to nameWork, which is the name the window was opened with. Then the length is compared with the limit for the current mode. I do not apply the length check to the fallback name. That name is already stored, and rejecting it would trap the player in the window with no way to keep what they had. On the Start path with catNameFlag set, nameWork is string.Empty, so the fallback saves an empty string there exactly as today.

For counting I'll use StringInfo.LengthInTextElements from System.Globalization, not string.Length. Japanese kana and kanji are single UTF-16 units, so for the common case the two agree. A symbol stored as a surrogate pair, though, would count as two under Length. That would make the limit stricter than the hint suggests. Counting text elements matches what the player sees as characters. It needs one new using line at the top.

When a name is rejected, the player needs to know why, since the window simply stays open. The class already owns titleText, and InitText rewrites it every time Open or OpenCatName runs. So I'll put the reason into the title. An empty user name shows "名前を入力してください" or "Please enter a name". A name that is too long shows the limit, for example "10文字以内にしてください" or "Please use 10 characters or less". These texts come from small helpers that branch on GetLanguageIsJapanese, the same way InitText does. The next open restores the normal title, so no extra state is needed.

After a name passes, the trimmed value is written back into inputName.text. It is also the value passed on to userName or UpdateName, so the field and the stored name agree. The rest of the flow is unchanged: window.Close, InitUserStatus, the PlayerPrefs flag, the cat update with catNo and identityNo, and SaveData.instance.Save. The comment about those two indices staying -1 still holds. The file header says SaveUserName simply writes the entered name, and that will no longer be true. It should say the name is trimmed and checked against the hint's limit, and that a rejected name leaves the window open with the reason in the title. The comment inside SaveUserName also changes, because empty cat names no longer go through as they are.

Here are the same inputs under the new code. "ABCDEFGHIJK" as a user name trims to itself. It counts as 11, which is more than 10, so the title becomes "Please use 10 characters or less", the window stays open, and nothing is saved. Three spaces trim to an empty string, so the title asks for a name and the flag stays unset. "  Taro  " is saved as "Taro". A dog opened as "Pochi" and cleared to empty is saved as "Pochi" again. An eight-character kana name for a dog counts as 8 and is accepted.

Callers keep what they have. Open and OpenCatName keep their signatures and still call InitText and window.Open. After Open with catFlag set, titleText still reads "お家の名前を決めましょう！", and window.openFlag still becomes true. AlreadyNameInputFlag is untouched. SaveUserName stays private with the same signature, so anything wired to it by name still finds it. The hint strings come out character for character the same.

One edge case is a title that is still showing an error after the player corrects the text. Once the corrected name is accepted the window closes, so this does not linger. Another is a name with spaces in the middle, such as "Taro Jiro". Trim only touches the ends, so inner spaces stay and count toward the limit, which seems right for a shown name.

Tests should pin a few things down. A user name longer than ten characters leaves window.openFlag true and leaves userName unchanged. A whitespace-only user name does the same and leaves AlreadyNameInputFlag false. Padded input is stored trimmed. An emptied cat name calls the update with the name OpenCatName supplied. The default text after Open is still "10文字以内で入力してください" or the English form, so the hint and the rule stay in step. A name of exactly ten characters must be accepted, because the comparison is strictly greater than the limit.

@@ -1,13 +1,18 @@
 /*
  * Shows a name-entry window that either sets the player's user name or renames one cat record.
  * Start may open it automatically on first run. Open and OpenCatName fill the input with the
- * current name, set the hint and title through InitText, then show the window. SaveUserName writes
- * the entered name to SaveData and saves it.
+ * current name, set the hint and title through InitText, then show the window. SaveUserName trims
+ * the entered name, checks it against the limit given in the hint, and only then writes it to
+ * SaveData and saves it; a rejected name leaves the window open with the reason in the title.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class NameInputWindow : MonoBehaviour {
 	private const string AlreadyNameInputFlag_SaveKey = "AlreadyNameInputFlag";
+	// Longest names accepted, counted in visible characters; the hints quote the same numbers.
+	private const int UserNameMaxLength = 10;
+	private const int CatNameMaxLength = 8;
 
 	/// <summary>
 	/// The getter writes 1 to the stored flag whenever save data already holds a non-empty user
@@ -56,11 +61,7 @@
 			}
 			nameWork = string.Empty;
 			inputName.text = nameWork;
-			if (MainManager.instance.GetLanguageIsJapanese ()) {
-				inputName.defaultText = "10文字以内で入力してください";
-			} else {
-				inputName.defaultText = "in 10 characters or less.";
-			}
+			inputName.defaultText = LimitHintText (UserNameMaxLength);
 
 			window.openFlag = true;
 		}
@@ -74,22 +75,32 @@
 	}
 
 	private void SaveUserName(){
-		// An empty user name returns early and leaves the window open, but an empty cat name is
-		// accepted.
-		if (!catNameFlag && inputName.text == string.Empty) {
+		// The name is trimmed before anything else. An empty user name, or any name longer than
+		// the limit quoted in the hint, shows the reason in the title and leaves the window open.
+		// An empty cat name keeps the name the window was opened with.
+		string entered = NormalizeName (inputName.text);
+		int maxLength = catNameFlag ? CatNameMaxLength : UserNameMaxLength;
+		if (entered == string.Empty && catNameFlag) {
+			entered = nameWork ?? string.Empty;
+		} else if (entered == string.Empty) {
+			ShowInputError (EmptyNameErrorText ());
 			return;
-		}
+		} else if (CountCharacters (entered) > maxLength) {
+			ShowInputError (TooLongErrorText (maxLength));
+			return;
+		}
+		inputName.text = entered;
 		//入力した名前を保存
 		window.Close ();
 
 		if (!catNameFlag) {
-			SaveData.instance.data.userName = inputName.text;
+			SaveData.instance.data.userName = entered;
 			MainManager.instance.InitUserStatus ();	
 
 			PlayerPrefs.SetInt (AlreadyNameInputFlag_SaveKey, 1);
 		} else {
 			// catNo and identityNo come from OpenCatName and stay -1 if it was never called.
-			SaveData.instance.oRMAccess.UpdateName(ORMAccess.CategoryType.Cat, catNo, identityNo, inputName.text);
+			SaveData.instance.oRMAccess.UpdateName(ORMAccess.CategoryType.Cat, catNo, identityNo, entered);
 		}
 		
 
@@ -102,45 +113,81 @@
 	/// </summary>
 	private void InitText(){
 		if (!catNameFlag) {
-			if (MainManager.instance.GetLanguageIsJapanese ()) {
-				inputName.defaultText = "10文字以内で入力してください";
+			inputName.defaultText = LimitHintText (UserNameMaxLength);
+
+			if (MainManager.instance.catFlag) {
+				if (MainManager.instance.GetLanguageIsJapanese ()) {
+					titleText.text = "お家の名前を決めましょう！";
+				} else {
+					titleText.text = "Please enter house name";
+				}
 			} else {
-				inputName.defaultText = "in 10 characters or less.";
-			}
-
-			if (MainManager.instance.catFlag) {
-				if (MainManager.instance.GetLanguageIsJapanese ()) {
-					titleText.text = "お家の名前を決めましょう！";
-				} else {
-					titleText.text = "Please enter house name";
+				if (MainManager.instance.GetLanguageIsJapanese ()) {
+					titleText.text = "名前を決めましょう！";
+				} else {
+					titleText.text = "Please enter name";
+				}
+			}
+		} else {
+			inputName.defaultText = LimitHintText (CatNameMaxLength);
+			if (babyCatNameFlag) {
+				if (MainManager.instance.GetLanguageIsJapanese ()) {
+					titleText.text = "さっそく名前を決めましょう！";
+				} else {
+					titleText.text = "Please enter dog name";
 				}
 			} else {
 				if (MainManager.instance.GetLanguageIsJapanese ()) {
-					titleText.text = "名前を決めましょう！";
-				} else {
-					titleText.text = "Please enter name";
-				}
-			}
-		} else {
-			if (MainManager.instance.GetLanguageIsJapanese ()) {
-				inputName.defaultText = "8文字以内で入力してください";
-			} else {
-				inputName.defaultText = "in 8 characters or less.";
-			}
-			if (babyCatNameFlag) {
-				if (MainManager.instance.GetLanguageIsJapanese ()) {
-					titleText.text = "さっそく名前を決めましょう！";
+					titleText.text = "わんこの名前を決めましょう！";
 				} else {
 					titleText.text = "Please enter dog name";
 				}
-			} else {
-				if (MainManager.instance.GetLanguageIsJapanese ()) {
-					titleText.text = "わんこの名前を決めましょう！";
-				} else {
-					titleText.text = "Please enter dog name";
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hint shown in the empty input, built from the same limit that SaveUserName enforces.
+	/// </summary>
+	private string LimitHintText(int maxLength){
+		if (MainManager.instance.GetLanguageIsJapanese ()) {
+			return maxLength + "文字以内で入力してください";
+		}
+		return "in " + maxLength + " characters or less.";
+	}
+
+	private string EmptyNameErrorText(){
+		if (MainManager.instance.GetLanguageIsJapanese ()) {
+			return "名前を入力してください";
+		}
+		return "Please enter a name";
+	}
+
+	private string TooLongErrorText(int maxLength){
+		if (MainManager.instance.GetLanguageIsJapanese ()) {
+			return maxLength + "文字以内にしてください";
+		}
+		return "Please use " + maxLength + " characters or less";
+	}
+
+	// The title doubles as the error line while the window stays open; InitText restores it the
+	// next time the window is opened.
+	private void ShowInputError(string message){
+		titleText.text = message;
+	}
+
+	// Leading and trailing spaces and line breaks are not part of a name.
+	private static string NormalizeName(string text){
+		if (text == null) {
+			return string.Empty;
+		}
+		return text.Trim ();
+	}
+
+	// Counts what the player sees as characters, so a pair of UTF-16 code units that forms one
+	// symbol counts once against the limit.
+	private static int CountCharacters(string text){
+		return new StringInfo (text).LengthInTextElements;
 	}
 
 	public void Open(){
